The helper selection list always shows friends who can help together with all the other helpers. Friends come first when the list opens, but there is no way to look at friends alone, so a player who wants a friend's card has to page past everybody else.

Let the player switch the list between everybody and friends only. The count and the pages should follow the view, and it should be clear which view is on. Every opening starts with everybody, and the switch is offered only when both kinds are present. Scenes without the new button must work as before.

The list is built in two steps. When the helper load finishes, `_cardlist` already holds the sorted friends, and `_cardlist.AddRange(_helperlist)` puts the other helpers behind them. From then on it is a single `List<HelperUser>`, and nothing on the screen remembers where the friends end. `RefreshShowList` takes its page count from `_cardlist.Count` and its rows from `_cardlist [i]`, so the only thing a player can see is the merged list.

Friends coming first helps only until the order changes. The field comment says `_cardlist` is also the list that gets sorted, so one press of a sort button probably mixes friends and strangers. I therefore can't treat the first few indices as "the friends" later on. The friend set has to be recorded at the one moment it is certain, which is just before the append, when `_cardlist` contains friends and nothing else. Copying it there into a separate list takes two calls and needs no new knowledge about `HelperUser`.

For the view itself I see two routes. One is to rewrite `_cardlist` on each switch, dropping the other helpers and putting them back afterwards. That loses whatever order the player had chosen, and I would have to remember the sort and run it again. The other is to leave `_cardlist` as the complete list and derive what is shown from it. I take the second: `GetShowList` returns `_cardlist` itself when the filter is off and a `FindAll` over it when the filter is on. `FindAll` keeps the order of its source, so a sorted list stays sorted in both views and the sort code needs no change.

Take four friends, nine other helpers and a page size of six, the size used in the example in the paging comment. Today the count is 13, and the first page in opening order covers indices 0 to 5: four friends and two others. With friends only on, `GetShowList` gives four entries, `RefreshMaxPage` receives 4, and the loop adds rows 0 to 3 and breaks at 4. With the filter off the very same `_cardlist` object is used, so the rows and the page count are what they are now.

The current page needs care. Suppose the same player is on page index 2, where `minnum` is 12 and only one row exists, and then switches to friends only. If `curPage` stayed at 2, the loop would start at 12, find that 12 is not below 4, and break at once, leaving an empty screen. So the click handler sets `curPage` to 0 before it redraws, in both directions. It also writes the size of the shown list into `helperNum`, so the label reads 4 in the friends view and 13 again after switching back.

An empty friends view would be worse than no filter. With no friend able to help, the switch would lead to a blank list, and with no other helpers it would change nothing at all. I therefore activate the button only when both `_friendcards` and `_helperlist` have entries. Since the friends view can then never be empty, code that expects at least one row on screen is no worse off than before.

The filter should not outlive a visit. If it did, a player could come back to a shortened list, possibly with the button now hidden and no way out of it. `SetFriendOnly(false)` runs on every successful helper load, right after the append, and switches the mark off too. Sharing that small method between opening and clicking keeps the flag and the mark from drifting apart.

Both new inspector fields have to be optional. Existing scenes have nothing assigned to them, and passing a missing object to `UIEventListener.Get` in `Awake` would probably throw and break the whole screen. Each use is guarded, so a scene without the button never turns the filter on and keeps the plain list. The button and the mark still have to be placed and assigned in the scene before players see anything.

The cost is small. `Contains` inside `FindAll` compares every entry with the friend list, and that happens on each redraw while the filter is on. For a list that a person pages through by hand this is fine, and it saves keeping a third list in step with the other two. `Contains` relies on the same `HelperUser` objects being in both lists, which holds because the copy is taken from `_cardlist` itself.

A test should pin down the mixed case above: 13 entries, 4 after switching, 13 again after switching back, in unchanged order. It should also switch from the last page and expect the first one, sort while filtered and then switch back, and reopen after leaving the filter on. Two more openings, one with only friends and one with only other helpers, should find the button inactive, and a scene without the button should open normally.

@@ -4,6 +4,7 @@
  * callback with null when nobody is found so the caller opens the formation screen instead.
  * RefreshShowList clones the hidden template row for the current page. Picking a row, or skipping,
  * opens TeamSortUI with that helper or with none, and hides this list.
+ * An optional button switches between everybody and friends only; each open starts with everybody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,25 @@
 	public UILabel helperNum;
 	public List<CardSortClick> sortClicks;
 	public GameObject skipClick;
+	/// <summary>
+	/// Optional button that switches between everybody and friends only, and an optional mark that
+	/// is active while only friends are shown. Without the button the list always shows everybody.
+	/// </summary>
+	public GameObject friendOnlyClick;
+	public GameObject friendOnlyMark;
 
 	/// <summary>
 	/// Friends and helpers as read from the global user data; _cardlist holds the merged list that
-	/// is shown and sorted.
+	/// is sorted, and that is shown whole unless _friendOnly is set.
 	/// </summary>
 	private List<FriendSample> _friendList;
 	private List<HelperUser> _helperlist = new List<HelperUser>();
 	private List<HelperUser> _cardlist = new List<HelperUser>();
+	/// <summary>
+	/// The entries of _cardlist that are friends, and whether only they are shown.
+	/// </summary>
+	private List<HelperUser> _friendcards = new List<HelperUser>();
+	private bool _friendOnly = false;
 	/// <summary>
 	/// Rows on screen now; DestroyItem deletes them before each redraw.
 	/// </summary>
@@ -44,6 +56,32 @@
 			click.onSort = OnSort;
 		}
 		UIEventListener.Get (skipClick).onClick = OnSkip;
+		if (friendOnlyClick != null) {
+			UIEventListener.Get (friendOnlyClick).onClick = OnFriendOnly;
+		}
+	}
+	
+	private void OnFriendOnly(GameObject obj) {
+		SetFriendOnly (!_friendOnly);
+		helperNum.text = GetShowList ().Count.ToString ();
+		// The other view can have fewer pages, so it starts back on the first one.
+		curPage = 0;
+		RefreshShowList ();
+	}
+	
+	private void SetFriendOnly(bool friendOnly) {
+		_friendOnly = friendOnly;
+		if (friendOnlyMark != null) {
+			friendOnlyMark.SetActive (friendOnly);
+		}
+	}
+	
+	private List<HelperUser> GetShowList() {
+		if (!_friendOnly) {
+			return _cardlist;
+		}
+		// Filtering _cardlist keeps its current order, so a chosen sort holds in both views.
+		return _cardlist.FindAll ((helper) => _friendcards.Contains (helper));
 	}
 	
 	private void OnSort(CardSortClick click, CardSortType type) {
@@ -86,7 +124,8 @@
 	
 	protected override void RefreshShowList ()
 	{
-		RefreshMaxPage (_cardlist.Count);
+		List<HelperUser> showlist = GetShowList ();
+		RefreshMaxPage (showlist.Count);
 		DestroyItem ();
 		if (_cardlist == null) {
 			return;
@@ -98,10 +137,10 @@
 		// stops early at the end of the list.
 		int minnum = curPage * Global.MAX_PAGE_SHOW;
 		for (int i = minnum; i < minnum + Global.MAX_PAGE_SHOW; i++) {
-			if (i >= _cardlist.Count) {
+			if (i >= showlist.Count) {
 				break;
 			}
-			HelperUser helper = _cardlist [i];
+			HelperUser helper = showlist [i];
 			GameObject showCardObj = PrefabHelper.InstantiatePrefab (showItem.gameObject, listShowGrid.gameObject);
 			TeamSortHelperItemCog cog = showCardObj.GetComponent<TeamSortHelperItemCog>();
 			// The row's list index is passed to BeginMove before its data is set.
@@ -154,9 +193,17 @@
 					if(!loadok2) {
 						return; 
 					}
+					// Only friends are in _cardlist at this point; they are kept for the friends view.
+					_friendcards.Clear();
+					_friendcards.AddRange(_cardlist);
 					// Other helpers are appended after the sorted friends, so friends always come
 					// first.
 					_cardlist.AddRange(_helperlist);
+					// The switch is offered only when it makes a difference.
+					if(friendOnlyClick != null) {
+						friendOnlyClick.SetActive(_friendcards.Count > 0 && _helperlist.Count > 0);
+					}
+					SetFriendOnly(false);
 					
 					// 没有可邀请的战友，直接跳过
 					if(_cardlist.Count == 0) {
